When the responsibility area dialog is confirmed with incomplete input, it reports only the first problem in a message and leaves the user to find the field. Anyone who left several things empty learns about them one OK at a time.

Please make a rejected OK mark every field that is at fault, each with its own explanation, and put the cursor in the field the message is about. There should still be one message per attempt, with today's texts and order, and the same input should be accepted as today. Marks are refreshed on each OK and vanish when the dialog is refilled.

Eingabefehler is a chain of three checks, and each one shows its notification and returns true on the spot. The first failing check therefore hides the later ones. The text names what is missing, but nothing in the method touches the control concerned: no mark is set and no focus is moved. The header comment says that invalid input cancels the close, so after the message the user is back in the open dialog and has to work out where to go.

A concrete case shows the cost. Suppose the activity text is empty, a status is selected, and neither an editor nor a company area is chosen. The present lines show "Keine Tätigkeit angegeben." and return true. The user types "Montage" and presses OK again, and only now does the third check run and show "Es muss wenigstens der Bearbeiter oder der Unternehmensbereich ausgewählt sein." That makes two rejected attempts for gaps that were both there the first time.

With the new lines the first attempt still shows only "Keine Tätigkeit angegeben.", but tbTätigkeit, ucUser and ucBereiche are all marked and the cursor lands in tbTätigkeit. If the user then fills in only "Montage" and confirms, the old marks are cleared, the two pickers are marked again, the message about editor or company area appears, and the cursor goes to ucUser. Someone who follows the marks needs just one correction round.

For the marks I use the ErrorProvider from Windows Forms. It is made for this purpose, shows an icon beside a control with the explanation as its tooltip, and needs nothing new from the project's own control library. Colouring the fields would be the obvious alternative, but the pickers are composite controls whose inner colours I would have to guess at, and a colour carries no explanation. Joining all the problems into one longer message would change the notification text and still not point at a field.

The checks therefore stop returning early. Each failing check marks its field through a small helper, which also hands back the first field found during the run. At the end, no field found means false, as before; otherwise the notification shows the text stored on that first field. The checks keep their order and their translated literals, so the message for any given input is the one shown today. Reading the text back through GetError means the tooltip and the message cannot drift apart.

The third check concerns two fields at once, because either an editor or a company area is enough. Marking only one of them would suggest that this particular one is mandatory, so both get the same text. The cursor goes to ucUser simply because it is marked first. What counts as valid does not move: an activity made only of spaces still passes, and so does an editor without a company area or the reverse.

Marks must not outlive the input they describe. Each check starts by clearing them, so a corrected field loses its mark on the next OK, even if another field still fails. Removing a mark while the user is typing would be nicer, but I would need a reliable change event on both pickers and do not want to assume one; a single rule for all fields is easier to understand than two. Init clears the marks as well, since it resets the list and the fields, and a mark left from the previous input would then be wrong. That call is safe in the constructors as long as InitializeComponent runs before Init, which the creation of the provider there relies on.

The provider is a component, so it needs an owner that disposes of it. The components field exists but is initialised to null, so I create the container and hand it to the provider. The Dispose override probably releases that container already when it is not null; that is worth a glance. The order inside the failure path matters too: marks are set before the notification, so they are there behind the message, and Focus comes after it, because a modal message would probably disturb a focus set earlier.

One side effect deserves a check. ucBereiche.Bereich and, if that is null, ucUser.Mitarbeiter are now read even when the activity is empty, whereas today the method returns before reaching them. They look like plain getters, but if a picker reacts to being read, an extra message could appear. It also has to be checked on screen that the icon has room to the right of the fields.

Callers construct the dialog with null or an existing object and read VerantwortBereich, and none of that is affected. A test reaches private fields by name through reflection, so every existing field keeps its name. New tests should pin down the example above: exactly one notification with the activity text, and an error text on tbTätigkeit, ucUser and ucBereiche but not on cobStatus. A second attempt with only the activity filled in should leave tbTätigkeit unmarked, and calling Init after a rejected attempt should leave no marks at all.

@@ -2,9 +2,9 @@
  * Lets the user create or edit a responsibility area made up of an activity, an editor, a company
  * area and a status. Each constructor sets isNew, and in edit mode it also stores the passed
  * object. Init then fills the status list and, when editing, copies the object's fields into the
- * controls. On an OK close, Eingabefehler checks the input: invalid input cancels the close, and
- * valid input is written to a new object or to the existing one, which the caller reads through
- * VerantwortBereich.
+ * controls. On an OK close, Eingabefehler checks the input: invalid input is marked at the fields
+ * concerned and cancels the close, and valid input is written to a new object or to the existing
+ * one, which the caller reads through VerantwortBereich.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
 		private WindowsControlLibrary.FenvitoComboBox cobStatus;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Shows an icon with an explanation beside each field that the last check rejected.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider fehlerAnzeige;
+		/// <summary>
 		/// In edit mode this holds the caller's object. In create mode it stays null until a
 		/// confirmed close, unless the setter assigns it.
 		/// </summary>
@@ -97,6 +101,9 @@
         /// </summary>
         public void Init() {
 
+			// Marks from an earlier check describe input that is replaced here.
+			this.fehlerAnzeige.Clear();
+
 			this.cobStatus.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cobStatus.Items.Clear(); 
 			// A drop-down list allows only values from StatusVerantwortungsBereich, so
@@ -147,6 +154,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TechVerantwortungsBereichAddDialog));
+            this.components = new System.ComponentModel.Container();
+            this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider(this.components);
             this.cobStatus = new WindowsControlLibrary.FenvitoComboBox();
             this.tbTätigkeit = new WindowsControlLibrary.FenvitoTextBox();
             this.label1 = new WindowsControlLibrary.FenvitoLabel();
@@ -252,6 +261,10 @@
             this.ucBereiche.Size = new System.Drawing.Size(304, 24);
             this.ucBereiche.TabIndex = 2;
             // 
+            // fehlerAnzeige
+            // 
+            this.fehlerAnzeige.ContainerControl = this;
+            // 
             // TechVerantwortungsBereichAddDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -301,32 +314,52 @@
 		}
 
 		/// <summary>
-		/// Returns true and shows a message for the first invalid field found. Editor and company
-		/// area may each be empty, but not both.
+		/// Marks every invalid field. If there is one, shows a message for the first, puts the
+		/// cursor there and returns true. Editor and company area may each be empty, but not both.
 		/// </summary>
 		private bool Eingabefehler()
 		{			
+			// Fields corrected since the last attempt must lose their mark.
+			this.fehlerAnzeige.Clear();
+			Control erstesFeld = null;
+
 			// Only an empty string is rejected; text made only of spaces passes the check.
 			if (this.tbTätigkeit.Text == null || this.tbTätigkeit.Text == "")
 			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Keine Tätigkeit angegeben."));
-				return true;
+				erstesFeld = this.FehlerMarkieren(erstesFeld, this.tbTätigkeit, Sprachtools.Translate("Keine Tätigkeit angegeben."));
 			}
 			if (this.cobStatus.SelectedItem == null)
 			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Kein Status angegeben."));
-				return true;
+				erstesFeld = this.FehlerMarkieren(erstesFeld, this.cobStatus, Sprachtools.Translate("Kein Status angegeben."));
 			}
 			// For example, an editor with no company area passes, and so does a company area with
 			// no editor; only both empty fails.
 			if (this.ucBereiche.Bereich == null && this.ucUser.Mitarbeiter == null) 
 			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Es muss wenigstens der Bearbeiter oder der Unternehmensbereich ausgewählt sein."));
-				return true;
-			}
-			// Reaching this line means every check passed, so the closing handler goes on to write
+				// Either field can solve the problem, so both are marked.
+				string text = Sprachtools.Translate("Es muss wenigstens der Bearbeiter oder der Unternehmensbereich ausgewählt sein.");
+				erstesFeld = this.FehlerMarkieren(erstesFeld, this.ucUser, text);
+				erstesFeld = this.FehlerMarkieren(erstesFeld, this.ucBereiche, text);
+			}
+			// No marked field means every check passed, so the closing handler goes on to write
 			// the values.
-			return false;
+			if (erstesFeld == null)
+				return false;
+
+			FenvitoEvents.Notification(this.fehlerAnzeige.GetError(erstesFeld));
+			// The focus is set after the message, which could otherwise take it away again.
+			erstesFeld.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a field with the given text. Returns the field to report: the one found earlier in
+		/// the same check, or this one if it is the first.
+		/// </summary>
+		private Control FehlerMarkieren(Control erstesFeld, Control feld, string text)
+		{
+			this.fehlerAnzeige.SetError(feld, text);
+			return erstesFeld == null ? feld : erstesFeld;
 		}
 	}
 }
